A state whose scene is not yet loaded starts the load in its constructor and stays not ready until its Init runs. Every AwakeState or StartState call that arrives in that window is silently dropped, so such a state never gets its start hook. Setup that belongs there is lost or has to be moved into Init. I want states to be able to opt in to having those early awake and start calls remembered and delivered once they become ready, in awake-then-start order. States that do not opt in must keep today's behaviour.

Today the constructor sets isReady to false, stores the state and manager, and then branches on Application.loadedLevelName. If the scene is already current, Init runs at once and, by the contract in the header comment, the subclass marks itself ready there. Otherwise Application.LoadLevel is called and Init is left for later, when the scene-loaded callback reaches OnLevelWasLoadedState. Each public wrapper, AwakeState, StartState, UpdateState and the rest, checks isReady and forwards to its abstract hook only when it is true.

The gap is in that second branch. StateManager calls StartState on the active state, probably just after it switches states. When a switch needs a scene load, that call arrives while isReady is still false, and the wrapper swallows it. The doc comment on isReady says it plainly: calls before ready are dropped, not queued. For per-frame hooks like UpdateState this is harmless, because the next frame brings another call. Awake and start are one-shot, though. Once missed, they never come back, so a state that loads its own scene never runs stateStartState at all.

Take a concrete case. A state is built for scene "Game" while "Menu" is loaded. The constructor calls LoadLevel("Game") and isReady stays false. The manager then calls StartState, the condition fails, and nothing happens. Later the scene loads and Init sets isReady. From then on only the per-frame hooks run. stateStartState has been skipped for good. If the same state is built while "Game" is already loaded, Init runs in the constructor, StartState is forwarded, and the start hook does run. The same class behaves differently depending on where the player came from, which is the real awkwardness.

I want to make this opt-in rather than change the default. Existing subclasses may already work around the drop by doing their start work in Init. If I suddenly delivered the missed call to them, that work could run twice. So I keep the three-argument constructor with its current meaning. It now chains to a new four-argument constructor, passing false for a replayEarlyCalls flag. Subclasses chain to the base with three arguments today, probably, and that keeps compiling and behaving as it does now.

The obvious alternative the code suggests is to replay inside Init, since that is where readiness is set. But isReady is a protected field that subclasses assign directly, and Init is abstract. The base class gets no signal at the moment the field flips. I do not want to turn the field into a property or force every Init to call a base helper, because that changes the subclass contract. Instead, the base notices readiness the next time any wrapper is called with isReady true, and delivers the pending calls just before forwarding that call. With UpdateState, LateUpdateState, FixedUpdateState and OnGUIState all being per-frame, that happens on the first frame after Init. It also happens before any of the subclass's frame hooks see the state.

The mechanism is two private booleans, awakePending and startPending, plus the replayEarlyCalls flag. The new constructor sets all three before the load-or-Init branch. That matters because Init may run right there and make the state ready immediately. AwakeState and StartState now have an else branch: when not ready and replay is on, they set their pending flag instead of doing nothing. When replay is off, that branch is skipped, so the call is dropped exactly as before.

A private ReplayPendingCalls helper delivers the pending calls in a fixed order, awake before start. It clears each flag before calling the hook, so a hook that re-enters a wrapper cannot trigger a second delivery. The four per-frame wrappers call it inside their isReady branch, ahead of their own hook. When nothing is pending the helper is two false checks, so the non-opted-in path costs almost nothing and does nothing new.

AwakeState and StartState need slightly different handling when they are called while ready. If AwakeState arrives ready, it clears awakePending and calls stateAwakeState, so a remembered awake cannot fire a second time later. If StartState arrives ready with an awake still pending, it first delivers that awake. Then it clears startPending and calls stateStartState, so start never runs before awake and never runs twice. This is why I do not call ReplayPendingCalls in those two wrappers: it would deliver a pending start and then the live one, doubling it.

OnExitState clears both pending flags before its own isReady check. A state that is left before it ever became ready, or before a frame let the replay happen, should not start on its way out. Exit keeps its existing semantics of forwarding only when ready. Clearing the flags first also means a later per-frame call delivers nothing that was pending.

Under the new lines, the same "Menu" to "Game" example with replayEarlyCalls true goes like this. The constructor stores the flag and calls LoadLevel. StartState finds isReady false and sets startPending. OnLevelWasLoadedState leads to Init, which sets isReady. On the next UpdateState, the helper sees startPending, clears it and calls stateStartState, and only then does stateUpdateState run. With the flag false, the trace is identical to today: StartState is dropped and UpdateState forwards straight to stateUpdateState. When "Game" is already loaded, isReady is true before StartState, so nothing becomes pending and the state behaves the same either way.

The header comment and the isReady doc comment both claim early calls are simply dropped. I amend them to say that is the default, and that states built with replay enabled get early awake and start calls delivered once ready. The new constructor gets its own summary describing the flag. GetState, OnLevelWasLoadedState and the abstract hook list stay as they are.

A test should pin down several cases with a stub subclass that records hook calls and lets the test set isReady. With replay off, StartState before ready never reaches the hook. With replay on, the first UpdateState after ready produces start before update, and a second UpdateState does not repeat it. Pending awake and start are delivered in that order. A live StartState after ready with a pending awake yields awake then start, once each. OnExitState before ready discards anything pending, so a later frame delivers nothing. A test should also check that the flag is honoured when Init runs inside the constructor.

@@ -2,7 +2,9 @@
  * Base for game states that each own a scene. The constructor starts loading that scene when it
  * isn't the current one, or calls Init at once when it is. Subclasses mark themselves ready in
  * Init, and StateManager drives them through the public wrappers below, which forward to the
- * abstract hooks only once ready.
+ * abstract hooks only once ready. A state built with replayEarlyCalls set also remembers
+ * AwakeState and StartState calls made before it is ready and delivers them, awake before
+ * start, on the first forwarded call after it becomes ready.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
         protected StateManager manager;
         /// <summary>
         /// Stays false until a subclass's Init sets it, so every lifecycle call made before then is
-        /// dropped, not queued.
+        /// dropped, not queued, unless replayEarlyCalls is set, in which case early AwakeState and
+        /// StartState calls are remembered and delivered once ready.
         /// </summary>
         protected bool isReady;
+        private bool replayEarlyCalls;
+        private bool awakePending;
+        private bool startPending;
 
         public abstract void Init();
 
@@ -37,8 +43,20 @@
         public abstract void OnLevelWasLoadedState();
 
         public AState(STATE state, StateManager state_manager, string scene)
+            : this(state, state_manager, scene, false)
+        {
+        }
+
+        /// <summary>
+        /// When replayEarlyCalls is true, AwakeState and StartState calls that arrive before the
+        /// state is ready are remembered and delivered, awake before start, once it becomes ready.
+        /// </summary>
+        public AState(STATE state, StateManager state_manager, string scene, bool replayEarlyCalls)
         {
             isReady = false;
+            this.replayEarlyCalls = replayEarlyCalls;
+            awakePending = false;
+            startPending = false;
             this.state = state;
             manager = state_manager;
             // When a load is started here, Init is left for later; StateManager forwards the
@@ -58,24 +76,54 @@
             return state;
         }
 
+        private void ReplayPendingCalls()
+        {
+            if (awakePending)
+            {
+                awakePending = false;
+                stateAwakeState();
+            }
+            if (startPending)
+            {
+                startPending = false;
+                stateStartState();
+            }
+        }
+
         public void AwakeState()
         {
             if (isReady)
             {
+                awakePending = false;
                 stateAwakeState();
+            }
+            else if (replayEarlyCalls)
+            {
+                awakePending = true;
             }
         }
         public void StartState()
         {
             if (isReady)
             {
+                if (awakePending)
+                {
+                    awakePending = false;
+                    stateAwakeState();
+                }
+                startPending = false;
                 stateStartState();
+            }
+            else if (replayEarlyCalls)
+            {
+                startPending = true;
             }
         }
         public void UpdateState()
         {
             if (isReady)
             {
+                ReplayPendingCalls();
                 stateUpdateState();
             }
         }
@@ -83,6 +131,7 @@
         {
             if (isReady)
             {
+                ReplayPendingCalls();
                 stateLateUpdateState();
             }
         }
@@ -90,6 +139,7 @@
         {
             if (isReady)
             {
+                ReplayPendingCalls();
                 stateFixedUpdateState();
             }
         }
@@ -97,11 +147,14 @@
         {
             if (isReady)
             {
+                ReplayPendingCalls();
                 stateOnGUIState();
             }
         }
         public void OnExitState()
         {
+            awakePending = false;
+            startPending = false;
             if (isReady)
             {
                 stateOnExitState();
